The language screen can only lay out as many languages as the hand-written position table has rows for, which is 13. If the config lists 14 or more, the extra languages get no button at all. An error is logged, but players of those languages cannot pick them. A table row with the wrong number of entries is also only logged, and the placement loop still indexes it.

The screen should offer a button for every configured language. The existing hand-tuned layouts should stay exactly as they are for the counts the table covers. Larger lists should still fit inside the button area above the back button.

Today FillLanguagesScreen reads the bounds of langButtonArea and takes the localization list from GameConfig.GetLocalizationsInfo(). It then picks langPositions[numberOfButtons] as the layout. If the count is equal to or greater than langPositions.Length, it logs "MainMenu - not enough langPositions" and clamps numberOfButtons to langPositions.Length-1. The table has fourteen rows, for 0 to 13 languages, so the clamp means only the first 13 languages are cloned from the prefab. Everything after that in the list has no button. That is a real gap. The language list comes from the downloaded config, so a new language could be added remotely, and this screen would hide it on every device.

The second weakness sits right under the clamp. When the chosen row's length is not numberOfButtons+1, the code only logs "MainMenu - langPositions - invalid number of items on index=" and carries on. If the row were short, positions[i] would throw inside the loop. The back button would then never be moved and the prefab never destroyed. All current rows seem to have the right length, so this is a guard for future edits to the table rather than a live crash. Because the fix for the first problem gives me a second source of positions anyway, the same fallback can cover it cheaply.

I do not want to throw the table away. Its rows are clearly hand-tuned. Up to three languages sit in one centred column. Four to six switch to two columns at ±1.1. Seven and up use three columns at ±2.1. From ten languages on, the grid moves up to start at 2.5 with rows 1.25 apart and the back button at -2.6. Row 13 even puts the back button beside the last language at (2.1, -2.5). Any generated layout would differ from these for small counts, and existing players would see a changed screen for no benefit. So the table stays authoritative whenever it has a correctly sized row. Generation only happens when there is no row for the count, or the row is malformed.

The generator should produce the same shape as a table row: numberOfButtons offsets followed by one for the back button, in the same units, where one unit is a third of the area's half-size. That way the placement loop and the back-button block after it need no change in how they index. After the loop, i still equals numberOfButtons, and positions[i] is still the back button's entry. I base its constants on the table's largest rows: three columns 2.1 apart, a first row at 2.5, rows 1.25 apart, and the back button at -2.6, 1.35 below a lowest row at -1.25. That gives a default of four rows above the back button, the same band the ten-to-twelve-language rows use.

More than four rows do not fit in that band at the normal spacing. At three per row, anything from 13 buttons on needs a fifth row. I considered two other options. One was to let the grid run past the bottom of the area. With the table's units, a fifth row would land at -2.5 and push the back button to about -3.85, outside the frame that langButtonArea defines. The other was pagination with next and previous buttons. The only button template available here is langButtonPrefab, whose click component receives a language code through SetParam, so a cloned "next" button would try to set a language. Instead I squeeze the row spacing so the first row stays at 2.5 and the lowest row lands at -1.25. I report the squeeze as a scale factor, the new step divided by 1.25, so the caller can shrink each cloned button by the same amount and rows do not overlap.

In the loop, the shrink happens after the clone is re-parented. It multiplies the clone's localScale only when the factor is below one. Table layouts and unsqueezed generated layouts therefore leave the prefab's scale alone. The text is a child TextMesh, so it shrinks with the button. I do not scale the back button. It keeps its own row and its normal size.

Horizontal placement follows the table's idea of centring a short last row. For a row with k buttons, the offset of column c is (c - (k-1)/2) * 2.1. A full row gives -2.1, 0 and 2.1, exactly as the table does. A last row of one sits at 0. A last row of two sits at ±1.05 rather than the table's ±1.1. That small difference only shows in generated layouts, which no existing count uses.

Here is an example with 15 languages. Today numberOfButtons becomes 13, row 13 is used, and the fourteenth and fifteenth languages get no button. The back button goes to (2.1, -2.5). With an area centred at 0 and half-height 6, that is y = -2.5 * 6 / 3 = -5. Under the new lines, 15 is not below langPositions.Length, so the layout is generated. Rows come to (15 + 2) / 3 = 5. At the normal step the lowest row would be 2.5 - 4 * 1.25 = -2.5, which is below -1.25, so the step becomes 3.75 / 4 = 0.9375 and the scale 0.75. The fifteenth language sits in row 4, column 2, at (2.1, -1.25). In world terms that is y = -2.5 with the same area. The back button goes to (0, -2.6), or -5.2, and every clone is drawn at three quarters of the prefab's scale.

With 14 languages, the last row holds two buttons at (-1.05, -1.25) and (1.05, -1.25), with the same 0.9375 spacing and 0.75 scale. With 12 or fewer, nothing changes at all. The table row is found, its length matches, buttonScale stays 1, and the placement arithmetic is the same as before.

Edge cases: zero languages still uses table row 0, so the back button alone sits at (0, 2). A null or wrongly sized table row now logs the same "invalid number of items" message as before, then falls back to a generated grid instead of risking an out-of-range index. The "not enough langPositions" error disappears. Having more languages than table rows is no longer a failure, and keeping an error log for a supported case would only be noise. The generator guards rows > 1 before dividing by rows-1, so a single-row layout never divides by zero. In practice it is only reached for counts of 14 and up, or for a malformed row.

The comments have to follow the behaviour. The file header says buttons are placed by the langPositions table. The table's summary says it covers up to 13 languages. The comment above the old clamp says only the first 13 get buttons. The comment before the back-button block talks about "the row's last entry". Each of these needs to mention the generated layout or be replaced. The constants get their own summaries, so whoever next edits the table knows which of its rows they mirror.

Callers are unaffected in shape. The scene setup adds MainMenu as a component and relies on Start, which still calls FillLanguagesScreen with no arguments. The tests send OnExit, which this work does not touch. langPositions keeps its name and type, so anything that reads or overrides it keeps working. The new constants are private, and the generator is a private method.

A test for this should build the screen with 14 and 15 entries and check several things: one clone per language, each named after its language code, the back button at the generated (0, -2.6) position mapped through the area's bounds, and the clones' localScale reduced to 0.75 of the prefab's. A second case should feed a count the table covers, say 9, and confirm the positions match row 9 exactly and the scale is unchanged. A third should replace one table row with a short array and check that placement completes with a generated layout instead of throwing.

@@ -4,8 +4,8 @@
  * the new-language screen when a message is pending. The coroutine handlers fade the screen out
  * and then change scene; they share the loading flag, so once one passes its guard every later
  * handler call on this instance exits. FillLanguagesScreen places cloned buttons by the
- * langPositions table, and UpdateCreditsText resizes the credits background and scroller on its
- * first call only.
+ * langPositions table, or by a generated three-column grid when the table has no fitting row, and
+ * UpdateCreditsText resizes the credits background and scroller on its first call only.
  */
 using System;
 using UnityEngine;
@@ -36,6 +36,8 @@
     /// Row n holds n+1 offsets: positions for n language buttons followed by the back button's
     /// position, so the table covers up to 13 languages. Each offset is scaled by a third of the
     /// button area's half-size, e.g. x -2.1 lands 0.7 half-widths left of the area's centre.
+    /// For more languages, or when a row has the wrong number of entries, FillLanguagesScreen
+    /// generates a grid in the same units instead, so every language still gets a button.
     /// </summary>
     public Vector2[][] langPositions = {
         new Vector2[]{
@@ -172,6 +174,21 @@
             new Vector2(002.1f, -2.50f)
         }
     };
+    /// <summary>
+    /// Layout of the generated grid, in langPositions units. The values follow the table's largest
+    /// rows: three columns 2.1 apart, the first row at 2.5, rows 1.25 apart and the back button at
+    /// -2.6.
+    /// </summary>
+    const int langGridColumns = 3;
+    const float langGridColumnStep = 2.1f;
+    const float langGridTop = 2.5f;
+    const float langGridRowStep = 1.25f;
+    const float langGridBackY = -2.6f;
+    /// <summary>
+    /// Gap between the lowest language row and the back button, as in the table (-1.25 to -2.6).
+    /// Rows that would reach below langGridBackY + langGridBackGap are squeezed together instead.
+    /// </summary>
+    const float langGridBackGap = 1.35f;
     /// <summary>
     /// Never reset here: after any handler sets it, further handler calls on this instance do
     /// nothing.
@@ -429,18 +446,23 @@
 
         // Create the buttons
         int numberOfButtons = locsInfo.Length;
-        // With 14 or more languages only the first 13 get buttons, since the last table row holds
-        // 13 button slots.
-        if( numberOfButtons >= langPositions.Length )
-        {
-            Debug.LogError("MainMenu - not enough langPositions");
-            numberOfButtons = langPositions.Length-1;
-        }
-        Vector2[] positions = langPositions[numberOfButtons];
-
-        // A row of the wrong length is only logged; the loop below still indexes it.
-        if( positions.Length != (numberOfButtons+1) )
-            Debug.LogError("MainMenu - langPositions - invalid number of items on index="+numberOfButtons);
+        Vector2[] positions = null;
+        float buttonScale = 1f;
+
+        // The hand-tuned table row is used whenever there is one of the right length. With 14 or
+        // more languages, or a malformed row, the layout is generated so that every language gets
+        // a button.
+        if( numberOfButtons < langPositions.Length )
+        {
+            positions = langPositions[numberOfButtons];
+            if( positions == null || positions.Length != (numberOfButtons+1) )
+            {
+                Debug.LogError("MainMenu - langPositions - invalid number of items on index="+numberOfButtons);
+                positions = null;
+            }
+        }
+        if( positions == null )
+            positions = GenerateLangPositions(numberOfButtons, out buttonScale);
 
         for( i=0; i<numberOfButtons; i++)
         {
@@ -464,14 +486,19 @@
             p.y = y;
             obj.transform.position = p;
 
+            // A squeezed generated grid shrinks each clone by the same factor as its row spacing;
+            // table layouts keep the prefab's scale.
+            if( buttonScale < 1f )
+                obj.transform.localScale = obj.transform.localScale * buttonScale;
+
             // Set text
             ((TextMesh)obj.transform.GetChild(0).GetComponent(typeof(TextMesh))).text = locsInfo[i].name;
         }
 
         // Move back button
         {
-            // After the loop i equals numberOfButtons, so the back button takes the row's last
-            // entry; with no languages it is the only entry.
+            // After the loop i equals numberOfButtons, so the back button takes the last entry of
+            // the table row or of the generated layout; with no languages it is the only entry.
             float x = b.center.x + positions[i].x * b.extents.x / 3f;
             Vector3 p = langButtonBack.transform.position;
             p.x = x;
@@ -486,6 +513,46 @@
         // The prefab is destroyed only after all clones are made from it; the clones keep the
         // prefab's parent.
         Destroy(langButtonPrefab);
+    }
+
+    /// <summary>
+    /// Builds a layout in the same form as a langPositions row: one offset per language button
+    /// followed by the back button's offset. Buttons fill rows of langGridColumns from the top, a
+    /// shorter last row is centred, and the back button sits on its own row at langGridBackY.
+    /// When the rows would reach below langGridBackY + langGridBackGap, the row spacing is
+    /// squeezed to fit and buttonScale reports the ratio to the normal spacing, so the caller can
+    /// shrink the buttons to match; otherwise buttonScale is 1.
+    /// </summary>
+    Vector2[] GenerateLangPositions(int numberOfButtons, out float buttonScale)
+    {
+        Vector2[] positions = new Vector2[numberOfButtons+1];
+        buttonScale = 1f;
+
+        int rows = (numberOfButtons + langGridColumns - 1) / langGridColumns;
+        float rowStep = langGridRowStep;
+        float lowestRowY = langGridBackY + langGridBackGap;
+
+        // Example: 15 buttons need 5 rows; the span from 2.5 down to -1.25 is 3.75, so the rows
+        // end up 0.9375 apart and the buttons are drawn at 0.75 of their size.
+        if( rows > 1 && langGridTop - (rows-1)*rowStep < lowestRowY )
+        {
+            rowStep = (langGridTop - lowestRowY) / (rows-1);
+            buttonScale = rowStep / langGridRowStep;
+        }
+
+        for(int i=0; i<numberOfButtons; i++)
+        {
+            int row = i / langGridColumns;
+            int column = i % langGridColumns;
+            // Full rows give -2.1, 0, 2.1; a last row of two gives -1.05, 1.05 and of one gives 0.
+            int inRow = Mathf.Min(langGridColumns, numberOfButtons - row*langGridColumns);
+            float x = (column - (inRow-1)/2f) * langGridColumnStep;
+            float y = langGridTop - row*rowStep;
+            positions[i] = new Vector2(x, y);
+        }
+
+        positions[numberOfButtons] = new Vector2(0f, langGridBackY);
+        return positions;
     }
 
     public void SetLanguage(string lan)
